The wharf window only builds its phase labels and tourist task icons once, when it is opened. If the ship arrives or leaves while the window stays open, the window keeps the old caption and keeps offering (or hiding) the boost button for the wrong phase. If a tourist finishes a task, the icon does not change. Icons left over from a visit with more tourists stay on screen, and a visit with more tourists than icons breaks the window. The window should follow the wharf's phase and task state for as long as it is open.

Today `Prepare` does all the state-dependent setup in one pass. It sets the name and task captions. It reads `EntityWharf.instance.isTask` to choose between the "TIME_TO_ESCAPE" and "TIME_TO_ARRIVE" captions and to hide or show `boostButton`. It then walks `myTourists` and calls `SetItem` on the matching entry of `taskIcons`. The `visible` setter runs `Prepare` once, right before `gameObject.SetActive(true)`, and after that only `FixedUpdate` touches the window. `FixedUpdate` refreshes the countdown text, the progress fill and, while the boost button is active, the boost price and ruby icon. It never looks at `isTask` or at `touristsTaskDone` again.

That creates a gap. The countdown text from `timeToReady()` and the `percent` progress follow the entity every step. The caption next to the countdown and the availability of the boost button stay frozen at whatever phase held when the window opened.

Take a window opened during the arrival wait, so `isTask` is false. The caption reads TIME_TO_ARRIVE and the boost button is active. If the ship arrives while the window stays up, `isTask` turns true. The timer and bar move on, but the caption still says arrival, and the boost button stays visible and clickable. `FixedUpdate` keeps writing a boost price into it during a phase where `Prepare` deliberately turns boosting off.

The reverse case is just as wrong. A window opened during the task phase keeps the boost button hidden after the ship leaves, so the player cannot boost the next arrival without closing and reopening the window.

The task icons have the same problem. Suppose `touristsTaskDone[1]` flips while the window is open. The icon for that tourist keeps the state it was given at open time.

Two more weaknesses sit in the same loop. First, it only writes the first `myTourists.Length` icons. With four icons and two tourists, icons 2 and 3 are never touched, so they keep whatever a previous visit or the prefab left in them. Second, the comment says `taskIcons` must have at least as many entries as `myTourists`. Nothing enforces that, so five tourists against four icons throws an index error inside `Prepare`. Because `Prepare` runs inside the `visible` setter, that error would stop the window from opening at all.

I want the window to keep what `Prepare` built in step with the entity while it is open. That means remembering which phase and which task states the labels and icons were last built from. `FixedUpdate` then rebuilds only when the entity has moved past that.

I split `Prepare` into two private parts. One applies the phase: the caption and the boost button. The other refreshes the task icons. `Prepare` still sets the name and task captions and then calls both, so opening the window behaves as before. `FixedUpdate` can call the same two parts later.

The phase part records the `isTask` value it used. The task part records a snapshot of `touristsTaskDone` and, through the snapshot's length, the tourist count. Both snapshots are filled at open time, because `Prepare` still runs before activation. So the first `FixedUpdate` after opening finds nothing to do.

I considered two simpler routes and rejected both. One is to call `Prepare` from `FixedUpdate` every step. That would call `SetItem` on every icon every fixed step, which would probably restart any animation or sprite swap the icon does, and it does string lookups through `Language.GetValue` for nothing. The other is to have the entity tell the window when its phase changes. That needs changes outside this class. Polling against a snapshot keeps the change inside the window, and it matches how `FixedUpdate` already polls the time, percent and price.

I do not want to assume the element type of `touristsTaskDone`. It is very probably a bool array, but all this class shows is that it is indexed and passed to `SetItem`. So the snapshot is an `object[]` and the comparison uses `object.Equals`, which works for any element type. The cost is a little boxing on each comparison, which is fine for a handful of tourists.

The order inside `FixedUpdate` matters. The phase and task sync runs before the boost-price block, inside the existing `EntityWharf.instance != null` branch. When the phase flips back to the arrival wait, the boost button becomes active and the price and ruby icon are filled in on that same step, not one step later with a stale label.

If the phase changed, I rebuild the tasks as well as the phase. A new phase probably comes with a new set of tourists, so re-applying the icons there is the safe choice. The task check alone covers a task finishing within a phase.

The task refresh now walks all of `taskIcons`. For an index below the tourist count it activates the icon and calls `SetItem` exactly as before. Above it, it deactivates the icon's `gameObject`. Tourists beyond the last icon are skipped instead of indexing past the array. The comment that demanded enough icons becomes false, so I replace it. I also extend the header comment, since it currently says `FixedUpdate` refreshes only the time, progress and boost price. I leave `timeToReady()` where it is, above the null check. Moving it is unrelated to this task.

Concrete values, with four icons:

- Three tourists with `touristsTaskDone` at false, true, false, window opened with `isTask` false. Today the window shows TIME_TO_ARRIVE, an active boost button and three icons, and keeps them when `isTask` goes true. With the new lines, the next fixed step sees true against the remembered false. It switches to TIME_TO_ESCAPE, hides the boost button and re-applies the icons; the fourth icon is hidden throughout.
- The same window with `touristsTaskDone[2]` turning true mid-phase. Only the task refresh runs, and icon 2 gets `SetItem` with the new value.
- Five tourists against four icons. This used to throw in `Prepare`. Now it shows four icons.

Callers only set `visible` to false or assign the window to `GUID.instance.wharfWindow`. Nothing they rely on changes, and every new member is private.

A test should pin down several things:

- Flipping `isTask` on an open window updates `timeLabelName` and `boostButton.activeSelf` on the next fixed step.
- Flipping one task flag re-applies only the icons, not the phase.
- Icons beyond the tourist count end up inactive.
- A tourist list longer than `taskIcons` opens without an error.

@@ -1,9 +1,10 @@
 /*
  * Wharf ship window showing the ship name, a countdown, a progress bar, tourist tasks and a boost
  * button. Prepare sets the labels for either the task phase or the arrival wait, and FixedUpdate
- * refreshes the time, progress and boost price from EntityWharf each step. The visible property
- * runs Prepare before activation and hands showing and hiding to a ShowHideTweener when one is
- * present.
+ * refreshes the time, progress and boost price from EntityWharf each step. While the window is
+ * open, FixedUpdate also notices when the ship switches phase or a tourist task changes state and
+ * re-applies the phase labels and task icons. The visible property runs Prepare before activation
+ * and hands showing and hiding to a ShowHideTweener when one is present.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private float mProgress;
     private float FillWidth;
 
+    // Phase and task state the labels and icons were last built from, so FixedUpdate can tell
+    // when EntityWharf has moved on while the window is open.
+    private bool mShownTaskPhase;
+    private object[] mShownTaskDone = new object[0];
+
     public static WharfWindow instance;
     void Awake()
     {
@@ -69,9 +75,17 @@
     {
         nameLabel.text = Language.GetValue("SHIP_NAME");
         taskLabel.text = Language.GetValue("WHARF_TASK");
+        ApplyPhase();
+        RefreshTasks();
+    }
+
+    private void ApplyPhase()
+    {
+        mShownTaskPhase = EntityWharf.instance.isTask;
+
         // During a task the label counts down to departure and boosting is off; otherwise it
         // counts to arrival and boosting is offered.
-        if(EntityWharf.instance.isTask)
+        if(mShownTaskPhase)
         {
             timeLabelName.text = Language.GetValue("TIME_TO_ESCAPE");
             boostButton.SetActive(false);
@@ -80,13 +94,50 @@
             timeLabelName.text = Language.GetValue("TIME_TO_ARRIVE");
             boostButton.SetActive(true);
         }
-
-        // One task icon per tourist, so taskIcons must have at least as many entries as
-        // myTourists.
-        for (int i = 0; i < EntityWharf.instance.myTourists.Length; i++)
-        {
-            taskIcons[i].SetItem(EntityWharf.instance.touristsTaskDone[i], EntityWharf.instance.myTourists[i]);
-        }
+    }
+
+    private void RefreshTasks()
+    {
+        int count = EntityWharf.instance.myTourists.Length;
+
+        // One task icon per tourist. Icons without a tourist are hidden so they do not keep
+        // showing an earlier visit, and tourists beyond the last icon are skipped.
+        for (int i = 0; i < taskIcons.Length; i++)
+        {
+            if (i < count)
+            {
+                taskIcons[i].gameObject.SetActive(true);
+                taskIcons[i].SetItem(EntityWharf.instance.touristsTaskDone[i], EntityWharf.instance.myTourists[i]);
+            }
+            else
+            {
+                taskIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        mShownTaskDone = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            mShownTaskDone[i] = EntityWharf.instance.touristsTaskDone[i];
+        }
+    }
+
+    private bool TasksChanged()
+    {
+        if (EntityWharf.instance.myTourists.Length != mShownTaskDone.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < mShownTaskDone.Length; i++)
+        {
+            if (!object.Equals(mShownTaskDone[i], EntityWharf.instance.touristsTaskDone[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void close()
@@ -100,6 +151,19 @@
 
         if (EntityWharf.instance != null)
         {
+            // The ship can switch between the arrival wait and the task phase, and tourists can
+            // finish tasks, while the window stays open; rebuild what Prepare built when that
+            // happens, before the boost price below is refreshed.
+            if (EntityWharf.instance.isTask != mShownTaskPhase)
+            {
+                ApplyPhase();
+                RefreshTasks();
+            }
+            else if (TasksChanged())
+            {
+                RefreshTasks();
+            }
+
             progress = EntityWharf.instance.percent;
 
             if (boostButton.activeSelf)
